FormatFdxb answers every failure with the same bare false. A caller cannot tell an unlock write that was refused, which leaves the old frame alone, from a frame that stopped halfway, a read-back that returned a different ID, or a lock that did not take effect. These call for different responses from an operator: retry, discard the tag, or accept it as written but unlocked. After a format attempt, callers should be able to ask the tag object how far it got. Return values and the commands sent to the tag must stay as they are.

FormatFdxb is a chain of steps: build the frame, read the current ID, write the unlock value, write sixteen bytes, read the ID again, compare it, then optionally write the lock value and check that the tag has stopped being programmable. Each step after that first read that goes wrong ends in a plain return false. The method knows exactly where it is when it gives up, and it throws that knowledge away.

That matters because the state of the tag differs widely between those exits. If the unlock write fails, none of the frame writes has been attempted. If the loop stops partway, the tag holds a mixture of new and old bytes. If the final check still reports programmable, the ID itself is already right and only the lock is missing. A device error code does not close the gap: two of the exits, the mismatch after read-back and the tag that stays programmable, follow commands that succeeded, so there is probably no fresh code to look at for them.

I want to record the step the method is on and expose it as a read-only property, FormatStage, backed by a small enum. The alternative is to change the return type or add an out parameter, but the method is public and existing callers rightly expect a bool from two arguments, so that would break them for no gain. Throwing on failure would be worse still, since the style here is to return false. A property read after the call is additive, and nobody who ignores it sees a difference.

Recording the stage before each step, and not a reason at each failing return, keeps the change small: the existing returns inside the write and read steps need no attention, because the stage is already correct when they run. It also gives a sensible answer if a call throws midway, as the property then still names the step in progress. Two outcomes need their own values, because a step that ran fine can still have a bad result. Compare is separate from ReadBack, so an unreadable tag is distinguishable from one that returns the wrong ID, and StillProgramable is separate from CheckLock for the same reason.

Take a format without locking where the write at address 7 is refused. At present the result is false and nothing more. With the new lines it is still false, and FormatStage is WriteFrame, which tells the caller that addresses 0 to 6 already carry the new frame. Now take a format with locking where the frame is fine but programable_flag comes back true at the end. At present that is also just false. Afterwards it is false with StillProgramable, so the caller knows the ID was good and only the lock failed.

The edge cases are mostly about stale or misleading values. The stage has to be reset to Prepare at the very top, before CreateFDXB is called, or a second attempt on the same object could show the Done of the first. A failed first read is not a failure of the format: a null read_id simply leads into the write branch, so Prepare is never the stage behind a false. When the tag already holds the requested ID, the write branch is skipped and the stage goes from Prepare to Done, or to Lock if locking is asked for. Both successful returns must set Done, the early one without locking and the last one.

The property describes FormatFdxb only, and its comment should say so, because other operations on the same object do not move it. I also want the comment to say that the error code is not updated for Compare and StillProgramable, so that nobody pairs those stages with an older code. The new names follow the existing spelling of programable, to match the flag used right beside them.

A test with a fake reader should pin down the stage for each exit: unlock refused, one frame byte refused, read-back null, read-back different, lock refused, check refused and still programmable. It should also cover Done on both successful paths, NotStarted on a fresh object, and a failure following a success on the same object. Alongside that, it should confirm that the bool result and the sequence of commands match what the method produces today.

@@ -37,6 +37,37 @@
         private const byte TAG_TYPE_FDXB = 0x20;
         #endregion
 
+        #region Format stage
+        /// <summary>
+        /// Steps of FormatFdxb in the order they run. After a false return the stage names the step
+        /// that did not succeed.
+        /// </summary>
+        public enum FdxbStage
+        {
+            NotStarted,         // FormatFdxb has not been called yet
+            Prepare,            // building the frame and reading the current ID, nothing written
+            Unlock,             // writing the unlock configuration
+            WriteFrame,         // writing the 16 frame bytes, the tag may hold a partial frame
+            ReadBack,           // reading the ID after the write
+            Compare,            // the ID read back is not the requested one
+            Lock,               // writing the lock configuration
+            CheckLock,          // asking the tag whether it is still programable
+            StillProgramable,   // the lock value was written but did not take effect
+            Done                // everything that was asked for succeeded
+        }
+
+        private FdxbStage m_eFormatStage = FdxbStage.NotStarted;
+
+        /// <summary>
+        /// How far the last FormatFdxb call got. Other methods do not change it. Compare and
+        /// StillProgramable are not device errors, so ErrorCode is not updated for them.
+        /// </summary>
+        public FdxbStage FormatStage
+        {
+            get { return m_eFormatStage; }
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// The reader is kept in the inherited m_oDevice, and every command in this class is sent
@@ -250,6 +281,8 @@
         public bool FormatFdxb(bool lock_flag, ISO11784 oIsoData)
         {
             bool programable_flag;
+            m_eFormatStage = FdxbStage.Prepare;
+
             //// 1. save oISOData
             byte[] fdxbTag = Miscellaneous.Assistant.ToBytes(oIsoData.CreateFDXB(), 0, 16, true);
 
@@ -260,12 +293,14 @@
             if ((read_id == null) || (Miscellaneous.Assistant.IsEqual(read_id, 0, oIsoData.TagBytes, 0, 11) == false))
             {
                 // 5. write the unlock configuration to address 0x10 of ATA5575
+                m_eFormatStage = FdxbStage.Unlock;
                 if (Write(CONFIG_BYTE_ADDRESS, CONFIG_FDXB_UNLOCK) == false)
                 {
                     return false;
                 }
 
                 // 6. write to table address
+                m_eFormatStage = FdxbStage.WriteFrame;
                 for (byte nAddr = 0; nAddr < 16; nAddr++)
                 {
                     // Stops at the first failed byte, so earlier addresses stay written with the
@@ -277,6 +312,7 @@
                 }
 
                 // 7. read the ISO id
+                m_eFormatStage = FdxbStage.ReadBack;
                 read_id = ReadId();
 
                 // 8. if read_id iso not eq iso, return false; else keep going
@@ -284,6 +320,7 @@
                 {
                     return false;
                 }
+                m_eFormatStage = FdxbStage.Compare;
                 // This is the read-back check: the write counts only if the tag now returns
                 // exactly the requested 11 bytes.
                 if (Miscellaneous.Assistant.IsEqual(oIsoData.TagBytes, 0, read_id, 0, 11) == false)
@@ -295,26 +332,31 @@
             // 9. if not locking, done
             if (lock_flag == false)
             {
+                m_eFormatStage = FdxbStage.Done;
                 return true;
             }
 
             // 10. write the lock configuration to address 0x10 of ATA5575
+            m_eFormatStage = FdxbStage.Lock;
             if (Write(CONFIG_BYTE_ADDRESS, CONFIG_FDXB_LOCK) == false)
             {
                 return false;
             }
 
             // 11. check progressable
+            m_eFormatStage = FdxbStage.CheckLock;
             if (CheckProgramable(out programable_flag) == false)
             {
                 return false;
             }
 
             // 12. if no longer programable, return true; else return false
+            m_eFormatStage = FdxbStage.StillProgramable;
             if (programable_flag == false)
             {
                 // After the lock value is written, a tag that still reports programmable means the
                 // lock did not take effect, so false is returned.
+                m_eFormatStage = FdxbStage.Done;
                 return true;
             }
             return false;
